The Auto button in the serial number dialog proposes wrong numbers for several realistic mfg.txt entries. When the text after '#' has anything else with digits after the serial, such as a date, all those digits are merged into one number. The result is either a nonsense serial or a silent fallback to "00000001". When the incremented number no longer fits the eight-character padding, its leading digits are cut off, so the proposal repeats an old serial. A very long prefix even makes the button throw. The proposal should always be the real successor of the last manufactured serial.

The Auto button fills the text box with whatever GetAuto returns. GetAuto finds the last line in mfg.txt that contains "Manufactured:" and takes everything after the first '#'. It splits that text with GetHeader and GetValue, parses the value with Int32.TryParse, adds one, and formats it with "{0:00000000}". It then drops as many leading characters as the header is long and puts the header in front. For the simple documented case "#AB0042" this gives "AB000043", which is right. The trouble is in how the two halves are extracted and how they are put back together.

GetValue concatenates every digit anywhere in the string, as its own comment says. A line such as "Manufactured: #AB0042 2023-05-01" therefore yields "004220230501", which is 4220230501. That is above the Int32 limit of 2147483647, so TryParse fails and the proposal falls back to "00000001". That is a collision with a serial that surely already exists. With a short trailer the parse succeeds and the result is simply wrong: "#AB0042-7" becomes 427 and the proposal is "AB000428" instead of "AB000043". The serial is the first run of digits right after the prefix, and nothing after that run belongs to it.

The reassembly has a second flaw. Substring(Header.Length) always removes leading characters, whether or not they are padding zeros. With "#AB999999" the next value is 1000000, which formats as "01000000". Removing two characters leaves "000000", and the proposal "AB000000" reuses an early serial. If the header is exactly eight characters, the number disappears entirely. If the header is longer, Substring throws ArgumentOutOfRangeException straight out of the click handler. Int32 also bounds the value, and Res + 1 at Int32.MaxValue would wrap to a negative number.

I will fix the extraction in GetValue itself rather than trimming Str in GetAuto. GetValue is private and only exists to serve GetAuto. Its new meaning, the first run of consecutive digits, is what GetAuto needs. It skips the leading non-digits, collects digits, and stops at the first non-digit after the collection has started. A digit-free string still gives an empty string, so the no-digits fallback is unchanged. Because GetHeader stops at the first digit, the run GetValue returns always starts exactly where the header ends, and the two stay consistent.

For the reassembly I considered keeping String.Format and only guarding Substring. That still cannot express "pad, but never cut". So I will move the formatting into a small helper that takes the header and the parsed value. It converts the incremented value to text, computes the padding width as eight minus the header length, and pads with zeros only when the digits are shorter than that width. When the number has outgrown the padding, or the header is eight characters or more, the digits are not shorter than the width. The digits are then kept whole and the serial simply gets longer. That is the only outcome that never repeats or loses a serial. Anyone reading mfg.txt later can still recognise the sequence.

Parsing switches to Int64.TryParse with a long, so long digit runs no longer fall back. I also require the parsed value to be below Int64.MaxValue, so the increment in the helper cannot wrap. A run too long even for Int64 still fails to parse and gives "00000001", as an unparsable value does today. Because the string passed in holds only digits, the parsed value is never negative and the padding logic does not have to deal with a sign.

Ordinary serials give exactly what they give today. "#AB0042" gives header "AB" and value 42. 43 padded to six characters is "000043", so the result is "AB000043". An empty header pads to eight, so "#0042" gives "00000043", the same as the old format string. Everything else in GetAuto stays as it is: the file check, the choice of the last "Manufactured:" line, and the '#' lookup with its fallbacks. The Load handler and the OK path do not touch this code, and SerialNumber still returns the box text untouched.

The comments have to follow. The GetValue summary currently promises that "AB0042-7" gives "00427", and that becomes false, so it will describe the first digit run instead. The GetAuto summary walks through the old "00000043"-then-drop-two-characters procedure. It will instead describe the prefix plus digit run, note that trailing text is ignored, and give the overflow example. The new helper gets its own summary stating the eight-character padding and the never-cut rule.

Worked examples, before and after. "#AB0042 2023-05-01" currently gives "00000001" because the merged digits overflow Int32. It will give "AB000043". "#AB999999" currently gives "AB000000" and will give "AB1000000". A nine-character prefix such as "#SERIALNOX5" currently throws from Substring. It will give "SERIALNOX6", because the width is negative and no padding is added. "#AB0042-7" moves from "AB000428" to "AB000043".

A test should pin down several behaviours. Trailing digits after a separator are ignored. The documented "AB0042" to "AB000043" case is preserved, and a header-less value still pads to eight digits. A carry past the padding keeps the leading digit. A header of eight or more characters neither throws nor drops the number. A digit-free tail, a missing '#', a missing line and a missing file all still give "00000001".

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Concatenates every digit wherever it appears, so "AB0042-7" gives "00427" and a
-        /// digit-free string gives an empty string.
+        /// Returns the first run of consecutive digits, so "AB0042-7" gives "0042" and anything
+        /// after that run, such as a date, is ignored. A digit-free string gives an empty string.
         /// </summary>
         private string GetValue(string Number)
         {
@@ -112,6 +112,10 @@
                 {
                     Result += C;
                 }
+                else if (Result.Length > 0)
+                {
+                    break;
+                }
             }
             return Result;
         }
@@ -119,10 +123,12 @@
         /// <summary>
         /// Reads mfg.txt from the working directory and keeps only the last line containing
         /// "Manufactured:", so "Calibrated:" lines are skipped. The text after that line's first
-        /// '#' is split into prefix and digits, incremented and re-padded. For example, "#AB0042"
-        /// gives header "AB" and value 42; 43 formats as "00000043", dropping two characters gives
-        /// "000043", and the result is "AB000043". A missing file, line or '#', or digits that
-        /// don't parse (including none), gives "00000001".
+        /// '#' is split into its non-digit prefix and the run of digits that follows it; anything
+        /// after those digits is ignored. The number is incremented and padded back so that prefix
+        /// and digits are eight characters long, without ever cutting digits. For example,
+        /// "#AB0042" gives header "AB" and value 42, and the result is "AB000043"; "#AB999999"
+        /// gives "AB1000000". A missing file, line or '#', or digits that don't parse (including
+        /// none), gives "00000001".
         /// </summary>
         private string GetAuto()
         {
@@ -143,14 +149,12 @@
                     if (N >= 0)
                     {
                         string Str = Last.Substring(N + 1);
-                        int Res = 0;
+                        long Res = 0;
                         string Header = GetHeader(Str);
                         string Number = GetValue(Str);
-                        if (Int32.TryParse(Number, out Res))
+                        if (Int64.TryParse(Number, out Res) && Res < Int64.MaxValue)
                         {
-                            string R = String.Format("{0:00000000}", Res + 1);
-                            R = R.Substring(Header.Length);
-                            return Header + R;
+                            return NextSerial(Header, Res);
                         }
                         else
                         {
@@ -171,6 +175,23 @@
             {
                 return "00000001";
             }
+        }
+
+        /// <summary>
+        /// Builds the serial that follows Value: the incremented number is padded with zeros so
+        /// that Header plus digits are eight characters long, but its digits are never cut, so a
+        /// number that has outgrown the padding or a header of eight or more characters simply
+        /// gives a longer serial.
+        /// </summary>
+        private string NextSerial(string Header, long Value)
+        {
+            string Digits = (Value + 1).ToString();
+            int Width = 8 - Header.Length;
+            if (Digits.Length < Width)
+            {
+                Digits = Digits.PadLeft(Width, '0');
+            }
+            return Header + Digits;
         }
 
         private void bAuto_Click(object sender, EventArgs e)
